The garage scene always starts the player's profile as "Guest" with 10000 coins, because both values are fixed in the scene setup. Anyone who wants to open the garage as a named player, or with a different balance (to try the store with little money, or with plenty), has to change the scene code itself. There should be a settable starting name and coin amount for the garage, with the current guest and 10000 as the defaults, and a way to put them back. A blank name should fall back to the guest name, and a negative balance should count as no coins.

Today `Garage()` places the `DataSaver` and fills it inline. `SaveText` is set to `{ "Guest", "10000" }`, so the player name comes first and the coin count second, both as text. `LoadText` is set to a one-element array. Nothing outside the method can affect those two strings. The rest of the scene is already built largely from shared data such as `GameData.TaskRewards` and `GameData.BusNames`, so the profile is one part of the garage that can only change by editing code.

The natural home for the option is the `Scenes` class itself, as two public static fields: a starting name and a starting coin count. They start at the current values. Scenes are brought up through the registration in `Scenes.Register()`, and tests start from `Scenes.NewSession()`. A parameterised `Garage(string, int)` overload would never be reached by whatever loads the scene by index, so static settings are the practical route. Because statics outlive a single scene, I also add a small public method that puts both values back to the guest defaults. Tests that change the profile can then restore it without repeating the literals. `NewSession` probably ought to call it eventually, but I leave that file alone and only provide the reset.

I move the saver setup into a helper, `PlaceSaver()`, next to `DisplayBuses()` and `PlaceTasks()`, which follow the same pattern. `Garage()` calls it in the same spot as before: after `Counter<ExperiencePts>` and before `FillPlaced()`. The order of placement is therefore unchanged, and the saver is still filled before `FillPlaced` runs. Nothing later in `Garage()` uses the local `saver`, so a plain call is enough. The helper returns the saver anyway, so another scene could reuse it.

Two edge cases need a decision. A name that is null, empty or whitespace would give the profile panels nothing to show, so it falls back to the guest name. Other names are trimmed. A negative coin count makes no sense as a starting balance, so I clamp it with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. I do not put an upper cap on coins. Any non-negative `int` is a plausible balance, and inventing a limit would be arbitrary.

The coin text is written with `ToString(CultureInfo.InvariantCulture)`. For a non-negative int this gives the same digits as the plain `ToString()` that produced the literal "10000". Making it explicit keeps the saved text fixed no matter the device culture. That matters because this text is the stored form the saver writes. It needs `using System.Globalization;` at the top of the file. I do not touch the layout of `SaveText`: it stays two entries, name then coins. `LoadText` still gets a fresh one-element array.

For the defaults, the scene builds exactly what it builds now. With nothing set, `SaveText` is `{ "Guest", "10000" }` before and after the change. Setting the name to "  Driver " and the coins to 2500 gives `{ "Driver", "2500" }`. Setting the name to "" and the coins to -50 gives `{ "Guest", "0" }`. Under the present lines, no input can produce anything but the guest profile.

The constants for the defaults are private, so the literals are written only once. The fields and the reset method are public, since tests and the host program need to reach them. Their names include `Garage` so they do not collide with anything in the other partial parts of `Scenes`. I cannot fully rule out such a collision without checking those parts, but the prefix makes it unlikely.

A test should pin down four things. The default scene still yields "Guest" and "10000". A custom name and amount come through as given, with the name trimmed. A blank name and a negative amount fall back to "Guest" and "0". After the reset method runs, a new garage is back to the guest defaults. The test should also check that `LoadText` still has length one, so the helper is known to set up the saver just as the inline lines did.

@@ -1,12 +1,29 @@
 // Host example: scene 0 "garage", the main menu: career and daily-task panels, the daily login
 // reward, the special offer, the start-up popup, ad consent and ads, settings, store, exit and the
 // free-mode start.
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
 {
     public static partial class Scenes
     {
+        const string DefaultProfileName = "Guest";
+        const int DefaultProfileCoins = 10000;
+
+        /// <summary>The player name the garage starts with; blank means the guest name.</summary>
+        public static string GarageProfileName = DefaultProfileName;
+
+        /// <summary>The coins the garage starts with; below zero counts as none.</summary>
+        public static int GarageProfileCoins = DefaultProfileCoins;
+
+        /// <summary>Puts the garage's starting profile back to a guest with 10000 coins.</summary>
+        public static void ResetGarageProfile()
+        {
+            GarageProfileName = DefaultProfileName;
+            GarageProfileCoins = DefaultProfileCoins;
+        }
+
         static void Garage()
         {
             Core core = PlaceCore(DisplayBuses(), null);
@@ -18,9 +35,7 @@
             Place<RealTimeCounts>("SpecialOffer");
             Place<StartPromp>("StartPromp");
             Counter<ExperiencePts>("ExperiencePts");
-            DataSaver saver = Place<DataSaver>("DataSaver");
-            saver.SaveText = new string[] { "Guest", "10000" };
-            saver.LoadText = new string[1];
+            PlaceSaver();
             FillPlaced();
             NameTasks(tasks);
             HomePage(core.UI, core.Play.HomeGarage, core.Play.GarageMiddlePanel, core.Play.ProfileTopPanel, core.Play.ProfileBottomPanel);
@@ -38,6 +53,18 @@
                 buses[i] = Point(GameData.BusNames[i], null, Vector3.zero);
             }
             return buses;
+        }
+
+        /// <summary>The DataSaver with the starting profile: the player name and the coins, as text in that
+        /// order. A blank name falls back to the guest name and negative coins to none.</summary>
+        static DataSaver PlaceSaver()
+        {
+            DataSaver saver = Place<DataSaver>("DataSaver");
+            string name = string.IsNullOrWhiteSpace(GarageProfileName) ? DefaultProfileName : GarageProfileName.Trim();
+            int coins = Mathf.Max(0, GarageProfileCoins);
+            saver.SaveText = new string[] { name, coins.ToString(CultureInfo.InvariantCulture) };
+            saver.LoadText = new string[1];
+            return saver;
         }
 
         /// <summary>The daily-task panel: 22 tasks with their rewards.</summary>
